In the almanac, switching between the Towers and Creeps tabs always drops the player on the first page of that section. Someone comparing a tower with a creep has to page back each time. Switching tabs should return to the page last read in that section, while pressing the tab of the section already showing should still go to its first page. The place should also survive closing and reopening, even when new unlocks have shifted the pages, with the previous and next buttons matching the page shown. Resetting the almanac should still start it at the first tower.

The almanac has two sections and already keeps a separate index for each, m_towerPageIndex and m_creepPageIndex. That is nearly enough to remember a place in both. What defeats it is that TowersButtonClicked sets the tower index to 0 before it fills the page, and CreepsButtonClicked does the same with the creep index. The other section's position exists right up to the moment the player asks to return to it.

This hurts most when the player moves between sections on purpose. The creep preview icon calls JumpToCreep on the almanac, so a player can go straight to a creep entry and then want the tower they came from. Suppose they are on the tower at index 4 of eight, look at a creep, and press Towers. Today the index becomes 0, the first tower appears and Previous is hidden. I want index 4 again, with Previous visible because 4 is not 0.

I don't want to lose the quick way back to the start, which is the one useful thing the reset gives. The value of m_towersShowing at the moment of the click tells the two cases apart. If towers are already showing, the Towers button goes to index 0 as it does now; if creeps are showing, the index is left alone. CreepsButtonClicked mirrors that with the opposite test. The flag has to be read before the Populate call, since both Populate methods overwrite it.

Once the tabs can land on any page, the fixed button states beside them are wrong. TowersButtonClicked hides Previous unconditionally, which only suits the first tower, so it has to depend on the index. CreepsButtonClicked already compares the index with the count minus two for Next, and that works for any spread; only its comment, which talks about the first spread, needs to be widened. This matters beyond appearance, because the Left and Right inputs are only honoured while the matching button is visible.

The second half of the need is reopening the panel. An index is only a position in the list of unlocked entries, and that list is rebuilt when the panel is shown. If an entry that sorts earlier has been unlocked meanwhile, the same number points at a different page. With the tower at index 3 and one new tower ahead of it, index 3 now holds the tower that used to precede it, while the one being read has moved to 4. A remembered place that slides like that isn't really remembered.

So I remember the entry itself as well as the index. PopulateTowerPanel stores the tower it fills in m_lastTowerPage, and PopulateCreepPanel stores the left-hand entry in m_lastCreepPage. Putting this in the Populate methods means that every route that fills a page records it, without each handler having to do so. On show, RestorePageIndexes looks both entries up in the rebuilt lists and sets the indexes from the result.

I considered reading the entry out of the old list at the start of the show, using the current index, which would avoid two fields. It fails for ResetPageIndexes. After a reset the index is 0, and reading the old list at 0 would give the old first tower; if a new tower now sorts ahead of it, the panel would open on index 1 instead of on the first page. With separate fields, the reset simply clears them, and the lookup falls back to 0. Leaving them uncleared would be worse still, as the next show would undo the reset completely.

The fallback covers two other situations too. Before anything has been read, both fields are null, IndexOf returns -1 and the index becomes 0, which matches the starting value of an int field. If a remembered entry is no longer among the unlocked ones, the result is also -1 and the section opens at its start, which is safer than keeping a number that may lie beyond the end of the list.

Creep pages need one more step, because the index is for the left-hand page and moves in twos. Take five creep pages with the player on index 2. If two earlier creeps are unlocked, there are seven pages and the remembered entry sits at 4, so the spread opens there; today index 2 would show the entries that used to be first and second. If only one earlier creep is unlocked, the entry is at 3, and I round down to 2. The entry then appears on the right of the spread, which keeps paging on even indexes.

The button handling on show must change along with this. At present it only ever hides: Previous when the first tower is showing, Next when the last spread is. A hidden button is never brought back there. If the player closes the panel on the first tower and a new tower unlocks ahead of it, the remembered tower reopens at index 1 and Previous would stay hidden from before. The same gap affects a reset made after closing on the last spread, where Next would remain hidden on the first tower. Setting both buttons either way from the restored indexes handles both.

The comparison itself keeps its meaning. With five creep pages, index 2 is below 3 and Next shows, while index 4 is not below 3 and Next hides, as before. In the tower view Next is always shown, and in the creep view Previous always is, which agrees with what the two tab handlers do. No public member changes its name or signature, so the existing callers of the handlers and jump methods still compile unchanged.

For tests, I would pin the round trip first: open a tower other than the first, press Creeps, press Towers, and check the name label and that Previous is visible; then press Towers again and expect the first tower with Previous hidden. A second case should unlock an earlier tower between hide and show and expect the same tower name. For creeps I would cover one and two earlier unlocks, to fix the rounding. Finally, ResetPageIndexes after closing on the last spread should open on the first tower with Next visible, even when a new first tower has just been unlocked.

@@ -78,6 +78,13 @@
     private int m_creepPageIndex;
 
     /// <summary>
+    /// Entries last shown in each section (the left-hand one for creeps). They are looked up again
+    /// on each show, because newly unlocked pages can shift the indexes.
+    /// </summary>
+    private TowerAlmanacData m_lastTowerPage;
+    private CreepAlmanacData m_lastCreepPage;
+
+    /// <summary>
     /// Icons created for the current tower page; they are destroyed and cleared each time a tower
     /// page is filled.
     /// </summary>
@@ -118,17 +125,13 @@
             }
         }
 
-        if (m_towersShowing && m_towerPageIndex == 0)
-        {
-            m_previousPageButton.SetVisible(false);
-        }
-
-        // With 5 creep pages, index 2 is below 3 so Next stays, while index 4 reaches 3 so Next
+        RestorePageIndexes();
+
+        // Either button may have been left hidden by an earlier page, so both are set each time.
+        m_previousPageButton.SetVisible(!m_towersShowing || m_towerPageIndex != 0);
+        // With 5 creep pages, index 2 is below 3 so Next shows, while index 4 is not so Next
         // hides.
-        if (!m_towersShowing && m_creepPageIndex >= m_creepPages.Count - 2)
-        {
-            m_nextPageButton.SetVisible(false);
-        }
+        m_nextPageButton.SetVisible(m_towersShowing || m_creepPageIndex < m_creepPages.Count - 2);
 
         if (m_towersShowing)
         {
@@ -233,21 +236,31 @@
 
     public void TowersButtonClicked()
     {
-        m_towerPageIndex = 0;
+        // Coming from the creeps returns to the tower last read; pressing the button while towers
+        // are already showing goes to the first one.
+        if (m_towersShowing)
+        {
+            m_towerPageIndex = 0;
+        }
         PopulateTowerPanel();
 
-        m_previousPageButton.SetVisible(false);
+        m_previousPageButton.SetVisible(m_towerPageIndex != 0);
         m_nextPageButton.SetVisible(true);
     }
 
     public void CreepsButtonClicked()
     {
-        m_creepPageIndex = 0;
+        // Same rule as the towers button: keep the place when switching, otherwise go to the
+        // first spread.
+        if (!m_towersShowing)
+        {
+            m_creepPageIndex = 0;
+        }
         PopulateCreepPanel();
 
         m_previousPageButton.SetVisible(true);
-        // Next appears only when there is a spread beyond the first; with 3 creep pages, 0 is
-        // below 1, so Next shows.
+        // Next appears only when there is a spread beyond the one shown; with 3 creep pages, 0 is
+        // below 1, so Next shows, while 2 is not, so Next hides.
         m_nextPageButton.SetVisible(m_creepPageIndex < m_creepPages.Count - 2);
     }
 
@@ -308,6 +321,7 @@
         // Indexes the filtered list directly, so the list must be non-empty and the index in
         // range.
         TowerAlmanacData towerData = m_towerPages[m_towerPageIndex];
+        m_lastTowerPage = towerData;
 
         m_towerNameLabel.SetTextFromGamestringPath(towerData.m_name);
         m_towerImage.SetImage(towerData.m_image);
@@ -422,6 +436,7 @@
         // Viewing a spread marks each page shown in it as viewed.
         CreepAlmanacData page1 = m_creepPages[m_creepPageIndex];
         PlayerProgress.SetCreepPageViewed(page1.name);
+        m_lastCreepPage = page1;
 
         CreepAlmanacData page2;
         // With an odd number of pages the last spread has only a left page, and null is passed for
@@ -458,9 +473,36 @@
 
     public void ResetPageIndexes()
     {
-        // Returns the panel to the first tower page on its next show.
+        // Returns the panel to the first tower page on its next show. The remembered entries are
+        // cleared too, otherwise that show would go back to them.
         m_towersShowing = true;
         m_towerPageIndex = 0;
         m_creepPageIndex = 0;
+        m_lastTowerPage = null;
+        m_lastCreepPage = null;
+    }
+
+    private void RestorePageIndexes()
+    {
+        // IndexOf gives -1 when nothing has been read yet or the entry is not unlocked, and the
+        // section then opens at its first page.
+        m_towerPageIndex = m_towerPages.IndexOf(m_lastTowerPage);
+        if (m_towerPageIndex < 0)
+        {
+            m_towerPageIndex = 0;
+        }
+
+        m_creepPageIndex = m_creepPages.IndexOf(m_lastCreepPage);
+        if (m_creepPageIndex < 0)
+        {
+            m_creepPageIndex = 0;
+        }
+
+        // Spreads start on even indexes, so an entry moved from 2 to 3 is shown on the right of
+        // the spread at 2.
+        if (m_creepPageIndex%2 == 1)
+        {
+            --m_creepPageIndex;
+        }
     }
 }
